Callers can only pick a pooled copy of a prefab without saying where it goes, so a copy is already active before anyone can move it into place. There is also no way to have a pool built before the first pick, which puts that cost in the middle of play. The native manager supports both, and the wrapper should offer them: picking with a position and rotation, and creating a prefab's pool on its own. The native call, exception and null-result handling that every member repeats should also live in one place. Existing members must behave as they do now.

The wrapper covers only part of what the native pool manager can do. The managed Pick takes a prefab, a count and a duration, and nothing about placement. Its summary says the copy it returns is active for the given duration, so when the caller receives the GameObject it is already live. Any placement has to happen afterwards through the transform, and whatever the prefab does on activation has probably run at the old position by then.

The second gap is pool creation. The same summary says the pool is made with count copies the first time, so the first Pick of a prefab pays for all of them. The call I know of in the program is pool.Pick(prefab, 8, 2f), which on a fresh manager builds eight copies just to hand back one. A scene that wants to pay that during loading has no member for it, although a handle named NativeMethodInfoPtr_CreatePool_Private_Void_GameObject_Int32_Single_0 is declared among the static handles.

Adding two more members in the present style would copy the same few steps two more times. The Collection getter and setter, OnCreate, the public constructor and Pick each call il2cpp_runtime_invoke with the native pointer of this, receive an exception pointer, and pass it to RaiseExceptionIfNecessary. The getter, Pick and the backing field getter each also turn a zero pointer into null and anything else into a wrapper from Il2CppObjectPool. Forgetting the exception step in one member would silently swallow a native failure, so I want that sequence written once before the class grows.

So I introduce two private helpers. InvokeNative takes a method handle and an argument array, invokes on this, raises any native exception and only then returns the raw result pointer. WrapOrNull takes a pointer and gives null for zero, or the pooled wrapper otherwise. They stay separate because the setter, OnCreate, the constructor and CreatePool have no result to wrap, while the backing field getter has a pointer to wrap but makes no call.

One alternative is to leave the native side alone and build the positioned Pick in managed code: call the existing Pick, then set the position and rotation on the returned transform. That would compile and look right in simple cases, but it keeps the very problem I am after, since the copy is active before it is moved. Going through the native overload lets the native side decide the order, and it presumably places the copy before activating it. I still have to check that in the running game.

Another alternative is to pass the argument array to InvokeNative as a span or a params array. I prefer the raw void** because the members already build their arguments with stackalloc, and a params array would allocate on every Pick. The existing Pick keeps its three slots exactly as they are and only its last steps change. The helper runs to completion before the caller's frame goes away, so addresses of parameters and stack slots stay valid for the whole native call.

Take Pick(prefab, 8, 2f). Today slot zero holds the prefab's object pointer, slot one the address of an int holding 8, and slot two the address of a float holding 2. The invoke runs, the exception pointer is checked, and a nonzero result becomes a GameObject. Under the new lines the three slots hold the same things and the same handle goes to InvokeNative, which does the same invoke and check, after which WrapOrNull yields the same wrapper. If the native method returns zero, both give null.

Now take a positioned pick with the same prefab, a position of (1, 0, 3), the identity rotation, a count of 8 and a duration of 2. Today there is no such overload, so the call does not compile. Under the new lines five slots are filled in the order prefab, position, rotation, count, duration, which follows the order in the handle's name. Vector3 and Quaternion are plain structs of floats, so their addresses go in just as the int's and the float's do, while the prefab goes as an object pointer.

Overload resolution stays simple. The existing Pick takes three arguments and the new one takes five, and neither has optional parameters, so no present call can drift to the new member. I leave the caller-count and scan attributes off the new members, because I have no figures for them and inventing some would be worse than having none.

CreatePool is marked private in its handle name, yet I make the wrapper public. The Collection accessors already do the same for handles whose names say Private, so this fits the class. What I cannot settle from the managed side is what happens when a pool already exists for the prefab; the native method may well assume that its caller has checked. I therefore say in the summary that it is meant for a prefab without a pool, and I do not add a guess at the dictionary key to test for one.

OnCreate needs a little more care than the rest because it does not pass its static handle directly. It first asks the runtime for the override that matches the object's actual type, so a derived native type gets its own version. I keep that lookup in OnCreate and hand its result to InvokeNative. The lookup now takes its pointer through Il2CppObjectBaseToPtrNotNull, which replaces the separate check that used to stand in front of it.

The getter and setter lose their stand-alone check of this as well, since InvokeNative obtains the same pointer through the same call before invoking. In the setter this means the value's pointer is read before the pointer of this rather than after. Either way nothing native runs when this has no valid object, and a null value still travels as a zero pointer. The constructor keeps its chained allocation and runs the native constructor through the helper, which is safe because the chained call has already finished by then.

The opening comment needs correcting, because it says each member forwards through il2cpp_runtime_invoke itself. I rewrite that part around the two helpers and mention CreatePool. The summary above the handles gains a sentence saying that each method handle now has a member using it, so that a future handle without one stands out as a gap.

A test has to run against the live native runtime, as these calls mean nothing without it. It should pin that the three-argument Pick still returns an active copy, that the positioned Pick returns one whose transform has the requested position and rotation, and that Collection gains an entry after CreatePool on a fresh prefab. A later Pick of that prefab should then succeed without a second entry appearing. It is also worth provoking a native exception through one of the new members, to confirm that it arrives as a managed exception and not as a null result.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native IL2CPP pool-manager singleton so that managed code can call it. The static
  * constructor resolves the native class, its backing field and its methods once, and stores the
- * handles in static fields. Each wrapper member then forwards the call through
- * il2cpp_runtime_invoke, using those handles and the native pointer of this. It turns a native
- * exception into a managed one and wraps any returned object pointer through Il2CppObjectPool. The
+ * handles in static fields. Each wrapper member then hands its method handle and arguments to
+ * InvokeNative, which calls il2cpp_runtime_invoke on the native pointer of this and turns a native
+ * exception into a managed one. WrapOrNull wraps any object pointer that comes back through
+ * Il2CppObjectPool. Every method with a handle is covered, including the private CreatePool. The
  * Collection property goes through the native getter and setter, while _Collection_k__BackingField
  * reads and writes the same dictionary directly in object memory.
  */
@@ -43,39 +44,19 @@
             [CachedScanResults(RefRangeStart = 1587, RefRangeEnd = 1590, XrefRangeStart = 1587, XrefRangeEnd = 1590, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                // The result is discarded; this call only checks that the wrapper has a native
-                // object before invoking.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr intPtr;
-                // No arguments are passed, so the argument array is null, and intPtr receives any
-                // native exception, which is checked before the result is used.
-                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Collection_Private_get_Dictionary_2_Int32_PoolData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-                Il2CppException.RaiseExceptionIfNecessary(intPtr);
-                IntPtr obj = intPtr2;
-                Il2CppSystem.Collections.Generic.Dictionary<int, PoolData> result;
-                // A zero pointer means the native getter returned null, so no wrapper is made.
-                if (intPtr2 == IntPtr.Zero)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<int, PoolData>>(obj);
-                }
-                return result;
+                // No arguments are passed, so the argument array is null.
+                IntPtr result = InvokeNative(NativeMethodInfoPtr_get_Collection_Private_get_Dictionary_2_Int32_PoolData_0, null);
+                return WrapOrNull<Il2CppSystem.Collections.Generic.Dictionary<int, PoolData>>(result);
             }
             [CallerCount(57)]
             [CachedScanResults(RefRangeStart = 1590, RefRangeEnd = 1647, XrefRangeStart = 1590, XrefRangeEnd = 1647, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             set
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr intPtr;
                 // The native setter takes one argument, so a one-slot stack array holds the
                 // dictionary's native pointer, and a null value passes a zero pointer.
                 void** ptr = stackalloc void*[1];
                 *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Collection_Private_set_Void_Dictionary_2_Int32_PoolData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
-                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                InvokeNative(NativeMethodInfoPtr_set_Collection_Private_set_Void_Dictionary_2_Int32_PoolData_0, ptr);
             }
         }
 
@@ -83,12 +64,10 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 46903, XrefRangeEnd = 46910, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe override void OnCreate()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr;
             // Looking up the override for the runtime type of this makes the call dispatch like a
             // virtual call, rather than always running this class's own version.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnCreate_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnCreate_Protected_Virtual_Void_0);
+            InvokeNative(method, null);
         }
 
         [CallerCount(0)]
@@ -96,11 +75,9 @@
         public unsafe PoolManager()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PoolManager>.NativeClassPtr))
         {
-            IntPtr intPtr;
             // The chained constructor has only allocated the native object, so this step runs the
             // native parameterless constructor on it before any other use.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
         }
 
         /// <summary>
@@ -109,6 +86,28 @@
         /// </summary>
         public PoolManager(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Runs a native method on the native object of this and returns its raw result pointer. The
+        /// argument array may be null for a method without parameters.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, void** arguments)
+        {
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out IntPtr exception);
+            // The exception is checked before the result is handed on, because the result means
+            // nothing when the native method has thrown.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// The managed wrapper for a native object pointer, or null for a zero pointer, which is how
+        /// native code hands over a null reference.
+        /// </summary>
+        private static T WrapOrNull<T>(IntPtr pointer) where T : Il2CppObjectBase
+        {
+            return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
         /// <summary>A copy of the prefab from its pool (made with count copies the first time), active for duration seconds (0: until disabled).</summary>
@@ -122,10 +121,38 @@
             // they live on this frame.
             arguments[1] = (IntPtr)(&count);
             arguments[2] = (IntPtr)(&duration);
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Pick_Public_GameObject_GameObject_Int32_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // A zero result becomes null; otherwise Il2CppObjectPool supplies the wrapper object.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(result);
+            IntPtr result = InvokeNative(NativeMethodInfoPtr_Pick_Public_GameObject_GameObject_Int32_Single_0, (void**)arguments);
+            return WrapOrNull<GameObject>(result);
+        }
+
+        /// <summary>
+        /// A copy of the prefab from its pool, placed with the given position and rotation. The
+        /// count and duration mean the same as in the overload without a placement.
+        /// </summary>
+        public unsafe GameObject Pick(GameObject prefab, Vector3 position, Quaternion rotation, int count, float duration)
+        {
+            IntPtr* arguments = stackalloc IntPtr[5];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(prefab);
+            // The two structs are value types as well, so they go by address like the numbers.
+            arguments[1] = (IntPtr)(&position);
+            arguments[2] = (IntPtr)(&rotation);
+            arguments[3] = (IntPtr)(&count);
+            arguments[4] = (IntPtr)(&duration);
+            IntPtr result = InvokeNative(NativeMethodInfoPtr_Pick_Public_GameObject_GameObject_Vector3_Quaternion_Int32_Single_0, (void**)arguments);
+            return WrapOrNull<GameObject>(result);
+        }
+
+        /// <summary>
+        /// Creates the pool for the prefab without picking a copy from it, so that the cost can be
+        /// paid ahead of the first Pick. It is meant for a prefab that has no pool yet.
+        /// </summary>
+        public unsafe void CreatePool(GameObject prefab, int count, float duration)
+        {
+            IntPtr* arguments = stackalloc IntPtr[3];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(prefab);
+            arguments[1] = (IntPtr)(&count);
+            arguments[2] = (IntPtr)(&duration);
+            InvokeNative(NativeMethodInfoPtr_CreatePool_Private_Void_GameObject_Int32_Single_0, (void**)arguments);
         }
 
         public unsafe Il2CppSystem.Collections.Generic.Dictionary<int, PoolData> _Collection_k__BackingField
@@ -136,7 +163,7 @@
                 // bypassing the native getter and any logic in it.
                 IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Collection_k__BackingField));
                 IntPtr num = *(IntPtr*)(void*)intPtr;
-                return (num == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<int, PoolData>>(num);
+                return WrapOrNull<Il2CppSystem.Collections.Generic.Dictionary<int, PoolData>>(num);
             }
             set
             {
@@ -149,7 +176,8 @@
 
         /// <summary>
         /// These handles are filled once in the static constructor and shared by all instances, and
-        /// the language runs that constructor before these fields are first used.
+        /// the language runs that constructor before these fields are first used. Each method handle
+        /// has a wrapper member above that passes it to InvokeNative.
         /// </summary>
         internal static System.IntPtr NativeFieldInfoPtr__Collection_k__BackingField;
         internal static System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
